When several items unlock in quick succession, every unlock notification stays equally prominent; older ones only shift down, so the newest does not stand out. Older notifications should recede visually with each step they are pushed down, without ever becoming unreadable, and the strength should be tunable per prefab. Prefabs that do not opt in must look as they do today. A reused notification must always start at its anchor and at full strength: at present a move still running from its previous use can drag it away again. No motion should outlive the notification it belongs to.

The view has one way of saying that a newer notification has arrived: `MoveDown` adds `spacing` to `nextPosition` and tweens the anchored Y there over `moveDownDuration`. Nothing else about the view changes. In a burst of unlocks the player gets a column of equally strong panels, and only position hints at which one is new. I want age to be visible as well, and the natural measure of age is already here, since each `MoveDown` means one newer notification.

Before adding a second animated property I have to look at how the first is managed, because it has a gap. The running tween is killed only inside `MoveDown`. `Show` resets the anchored position and `nextPosition` but leaves `moveDownTweener` alone, and `CheckStateExit` clears `IsShowing` and deactivates the object without stopping it either. DOTween updates tweens from its own component, so deactivating the target does not pause them.

A concrete case: `spacing` is 50, `moveDownDuration` is 0.5, and the show state exits 0.1 seconds into a move. The view now counts as free while its tween has 0.4 seconds left. If it is reused in that window, `Show` puts Y at 0, the next tween update writes a value on the way to 50, and the view ends at 50. Meanwhile `nextPosition` is 0, so the next `MoveDown` targets 50 again and the notification barely moves. With the tweens stopped at the start of `Show`, Y is 0 and stays 0, and the next `MoveDown` takes it to 50 as intended.

That gap would get worse with a fade on top: a leftover fade would dim a brand new notification, which is the opposite of what the feature is for. So the two belong together. I put the stopping of both tweens in one private helper, `StopTweens`, and call it wherever a use of the view begins, changes or ends, instead of repeating the kill for each property in each place.

For the fade itself I choose a `CanvasGroup`, because one alpha covers the texts, the icon and whatever decorative elements the prefab holds. Tweening the colours separately would mean handling the title, the name and the icon one by one, would miss the toggled rarity objects, and would compete with the name colour that depends on rarity. `DOFade` on a canvas group comes from the same DOTween UI module as `DOAnchorPosY`, so it needs no new import.

I also consider shrinking older notifications, but scaling the root would alter the visible gaps that `spacing` defines, depending on the pivot. Hiding a notification after a certain number of steps is another option, but it would change when `IsShowing` turns false, and the presenter's choice of free views rests on that flag. A fade leaves both layout and lifetime alone, so it is the smaller promise to make.

The target alpha follows the same pattern as the target position: a `nextAlpha` field that starts at 1, is reset in `Show`, and loses `fadePerStep` on each `MoveDown`, with `minAlpha` as the floor. Keeping a target rather than reading the group's present alpha matters when unlocks come faster than the move lasts. Reading the current value in mid-fade would lose part of a step, and the result would depend on timing.

With `fadePerStep` at 0.25 and `minAlpha` at 0.3, successive calls target 0.75, then 0.5, then 0.3, because 0.25 falls below the floor, and then 0.3 for every later call. The positions with a spacing of 50 are still 50, 100, 150 and 200. Under the present code the positions are the same and the alpha is never touched. Both tweens use `moveDownDuration`, so the dimming and the movement read as a single motion and no further duration has to be tuned.

Existing prefabs must not change in appearance. The group reference is optional, so a prefab without one skips the fade, and that null check is a real configuration case rather than a defensive habit. `fadePerStep` defaults to 0, so even a prefab with a group assigned stays at 1 until someone sets a strength. `minAlpha` gets a default of 0.3 so that whoever switches the fade on has a readable floor from the start. The existing serialized fields keep their names, which matters because scene setup refers to `animator` by name.

One thing the inspector cannot enforce is who owns the group. If the show animation writes the alpha of the same `CanvasGroup`, the animator will probably overwrite the tweened value each frame and the fade will not be seen. The prefab then needs a separate group for this purpose, and I say so in the field's comment. Whether the current prefab already has a group animated that way still has to be checked when the feature is switched on.

For the end of life, `CheckStateExit` stops the tweens just before deactivating the object, so a free view is at rest. I still stop them in `Show` too, because a `MoveDown` that reaches a hidden view would start new ones, and because `Show` should hold its promise whatever came before it. `OnDestroy` stops them as well, so that a scene change in the middle of a move does not leave DOTween writing to a destroyed transform. Setting the references to null after the kill keeps the view from holding on to finished tweens.

Tests should pin down the reuse case first: call `Show`, then `MoveDown`, then `Show` again before the move is over, advance time past `moveDownDuration`, and expect Y at 0 and alpha at 1. A second test should follow the alpha targets over four steps with the values above, floor included. A third should run `MoveDown` with no group assigned and expect the position to move as before. `IsShowing` still turns true in `Show` and false in `CheckStateExit`, so checks on that flag should hold as they are.

@@ -1,7 +1,8 @@
 /*
  * A single notification for an unlocked item. Setup fills the title, name, icon and rarity
- * styling; Show resets the view to its anchor and fires the show animation; MoveDown shifts it by
- * one spacing step when a newer notification appears. IsShowing stays true from Show until the
+ * styling; Show resets the view to its anchor and full alpha and fires the show animation; MoveDown
+ * shifts it by one spacing step when a newer notification appears and, if a fade group is assigned,
+ * dims it by one fade step so the newest one stands out. IsShowing stays true from Show until the
  * animator reports the exit of the show state, which also deactivates the object. The presenter
  * reads this flag to pick free views for reuse.
  */
@@ -44,6 +45,25 @@
         [SerializeField]
         private float moveDownDuration;
 
+        /// <summary>
+        /// Optional. Dimmed as newer notifications push this one down. It must not be a group whose
+        /// alpha the show animation writes, or the animator overrides the fade.
+        /// </summary>
+        [SerializeField]
+        private CanvasGroup fadeGroup;
+
+        /// <summary>
+        /// The alpha that each step down takes away. Zero keeps the view at full alpha.
+        /// </summary>
+        [SerializeField]
+        private float fadePerStep;
+
+        /// <summary>
+        /// The fade stops at this alpha so that old notifications stay readable.
+        /// </summary>
+        [SerializeField]
+        private float minAlpha = 0.3f;
+
         [SerializeField]
         private List<GameObject> commonElementsToToggle;
         
@@ -54,12 +74,20 @@
 
         private Tweener moveDownTweener;
 
+        private Tweener fadeTweener;
+
         private float nextPosition;
+
+        private float nextAlpha = 1f;
         
         public bool IsShowing { get; private set; }
 
         private void Awake() {
             rectTransform = transform as RectTransform;
+        }
+
+        private void OnDestroy() {
+            StopTweens();
         }
 
         public void Setup(string title, string itemName, Sprite icon, Rarity rarity) {
@@ -81,11 +109,19 @@
         private void CheckStateExit(string eventName) {
             if (eventName == SHOW_EVENT_NAME) {
                 IsShowing = false;
+                // Deactivating the object does not pause its tweens, so they are stopped here.
+                StopTweens();
                 gameObject.SetActive(false);
             }
         }
 
         public void Show() {
+            // Tweens left over from the previous use would overwrite the values reset below.
+            StopTweens();
+            nextAlpha = 1f;
+            if (fadeGroup != null) {
+                fadeGroup.alpha = nextAlpha;
+            }
             // Position and nextPosition are reset so a reused view starts at its anchor again
             // instead of where its last MoveDown left it.
             rectTransform.anchoredPosition = Vector2.zero;
@@ -98,10 +134,26 @@
             // Offsets accumulate from the last Show: with spacing 50, two calls target Y 50, then
             // 100.
             nextPosition += spacing;
-            // Any running move is killed so only one tween drives the position; the new tween
-            // starts from wherever the old one stopped.
+            // The alpha target accumulates the same way down to minAlpha: with 0.25 per step and a
+            // minimum of 0.3 the targets are 0.75, 0.5, 0.3 and then 0.3 again.
+            nextAlpha = Mathf.Max(minAlpha, nextAlpha - fadePerStep);
+            // Running tweens are killed so only one drives the position and one the alpha; the new
+            // ones start from wherever the old ones stopped.
+            StopTweens();
+            moveDownTweener = rectTransform.DOAnchorPosY(nextPosition, moveDownDuration);
+            if (fadeGroup != null) {
+                fadeTweener = fadeGroup.DOFade(nextAlpha, moveDownDuration);
+            }
+        }
+
+        /// <summary>
+        /// Stops the move and the fade where they are, without jumping to their targets.
+        /// </summary>
+        private void StopTweens() {
             moveDownTweener?.Kill();
-            moveDownTweener = rectTransform.DOAnchorPosY(nextPosition, moveDownDuration);
+            moveDownTweener = null;
+            fadeTweener?.Kill();
+            fadeTweener = null;
         }
     }
 }
